DeviceIdentity keeps the evdev capability masks (ev, key, abs, rel, ff and so on) only as the raw strings sysfs prints, so nothing in the program can ask whether a device has absolute axes, a given button or force feedback without parsing those hex words again. We want DeviceIdentity and its ExtraInfo to answer those questions directly: test a single event type, key, axis or effect code, and count axes and keys. Missing or malformed masks should answer "no" instead of throwing. Existing fields, ids and IsSameDevice behaviour must stay exactly as they are.

Today ExtraInfo is a bag of nine string fields, AbsCapabilities through SwCapabilities, with an empty constructor and no behaviour. The device monitor fills EvCapabilities straight from the parent's "capabilities/ev" sysattr, and probably fills the others the same way or leaves them null. Those strings are in the kernel's bitmap format: space-separated hexadecimal words, one unsigned long each, printed most significant word first and without zero padding. As they stand they are useless for decisions. Anyone who wants to know "is this a joystick with axes" or "does it do rumble" has to reimplement the bitmap parsing, and the word order and word width are easy to get wrong.

The need comes from this file's own job. DeviceIdentity describes what an input device is, and its capabilities are part of that. So the parsing belongs next to the masks, in ExtraInfo, and not in every consumer.

I will add instance queries to ExtraInfo: HasEventType, HasKey, HasAbsAxis, HasRelAxis and HasFfEffect, which each test one bit in the matching mask, plus CountAbsAxes and CountKeys. They sit on four private static helpers. SplitMask breaks the string on whitespace. TryParseWord reads one hex word as a ulong, using AllowHexSpecifier with the invariant culture. TestBit and CountBits do the bit work. Every query reads the string on each call and nothing is cached. The fields are public and mutable and get filled at different times, so a cache could go stale, and these masks are a few dozen characters long. On DeviceIdentity I add a few event type constants (key, rel, abs, msc and ff, using the standard evdev numbers 0x01 to 0x04 and 0x15) and read-only convenience properties: HasForceFeedback, HasAbsoluteAxes, AbsAxisCount and KeyCount. The class summary gets one sentence saying that capability queries read Extra live, unlike the ids that ComputeIdentity derives.

The code hints at one alternative: fill EffectSupport from FfCapabilities. That would mean guessing at the members of InputFlags, which is defined elsewhere and is readonly here, and I only know it exposes HasRumble. That wiring can come later on top of HasFfEffect. I also considered parsing every mask eagerly into bit arrays when the strings are set. But there is no setter to hook, and adding one would change fields other code assigns directly.

The tricky part is word width. The kernel prints each word as an unsigned long, which is 64 bits on a 64-bit kernel and 32 on a 32-bit one. I take the width as System.IntPtr.Size * 8 in a static readonly WordBits field. In the normal case, a 64-bit process on a 64-bit kernel, that matches. A 32-bit process on a 64-bit kernel would get single-bit tests wrong. I accept that and note it in the field's comment rather than guess at the width from the string, which is ambiguous when words are short. CountBits does not depend on the width at all, because it just sums the set bits of every word.

Some examples show the effect. With EvCapabilities "1b", which is binary 11011, the bits set are 0, 1, 3 and 4. Today the only answer is the string "1b". With the new code, HasEventType(3) is true, so HasAbsoluteAxes is true, and HasEventType(0x15) is false, so HasForceFeedback is false. With AbsCapabilities "3003f", bits 0 to 5 and 16 and 17 are set, so AbsAxisCount is 8. Key masks are where word order matters. For KeyCapabilities "7fdb000000000000 0 0 0 0" on a 64-bit build, HasKey(0x130), which is 304, gives word index 304 / 64 = 4. Counting from the right of the five words, that is the first token. Bit 304 % 64 = 48 of 0x7fdb000000000000 is the lowest bit of 0x7fdb, which is set, so the answer is true. CountKeys gives the popcount of 0x7fdb, which is 13.

Bad input is handled conservatively. A null or empty mask splits to an empty array, so every test is false and every count is 0. A negative code returns false rather than indexing past the end. A code beyond the words present is false, matching how the kernel trims leading zero words. A word that fails to parse, for example one longer than sixteen hex digits or one with stray characters, makes TestBit false and is skipped by CountBits, so nothing throws during device enumeration. Splitting on spaces, tabs and line breaks with RemoveEmptyEntries also copes with a trailing newline or doubled spaces if a raw sysfs read ever slips through.

Nothing existing changes. ComputeIdentity, HardwareId, InstanceGuid and IsSameDevice are untouched, so the matching code that calls IsSameDevice and reads HardwareId and InstanceGuid behaves exactly as before. The nine string fields keep their names and types, so the monitor's assignments still compile. The new members are all additions. The file uses fully qualified names instead of using directives, so I write System.UInt64, System.Globalization.NumberStyles, System.Globalization.CultureInfo and System.StringSplitOptions in full rather than adding imports.

Tests should pin down several cases. First, "1b" answers true for 0, 1, 3 and 4 and false for 2 and 0x15. Second, the multi-word key example resolves 0x130 to the leftmost word on a 64-bit build. Third, null, empty and whitespace-only masks give false and 0. Fourth, a negative code and a code past the last word give false. Fifth, a malformed word such as "zz 1" still lets CountBits return 1 and TestBit(0) return true, while a test that lands on "zz" returns false. Finally, a test should confirm that AbsAxisCount on "3003f" is 8 regardless of word width.

One caveat remains for later. Only EvCapabilities is shown being filled today, so the convenience properties that read other masks probably return false or 0 until the monitor populates them too. That is safe and honest, but worth checking when wiring up callers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Call ComputeIdentity after filling VendorId, ProductId and BaseName; the derived ids are not
-/// refreshed on their own.
+/// refreshed on their own. Capability queries read the masks in Extra on every call, so those
+/// masks may be filled at any time.
 /// </summary>
 internal class DeviceIdentity {
 	public string ParentSyspath;
@@ -25,6 +26,13 @@
 	public string SerialNumber;
 	public Rewired.PidVid HardwareId;
 	public System.Guid InstanceGuid;
+
+	// Event type numbers as they appear in the evdev capabilities/ev mask.
+	public const int EventTypeKey = 0x01;
+	public const int EventTypeRel = 0x02;
+	public const int EventTypeAbs = 0x03;
+	public const int EventTypeMsc = 0x04;
+	public const int EventTypeFf = 0x15;
 
 	public DeviceIdentity() {
 		this.Extra = new DeviceIdentity.ExtraInfo();
@@ -73,7 +81,25 @@
 		return true;
 	}
 
+	public bool HasForceFeedback {
+		get { return this.Extra.HasEventType(EventTypeFf); }
+	}
+
+	public bool HasAbsoluteAxes {
+		get { return this.Extra.HasEventType(EventTypeAbs); }
+	}
+
+	public int AbsAxisCount {
+		get { return this.Extra.CountAbsAxes(); }
+	}
+
+	public int KeyCount {
+		get { return this.Extra.CountKeys(); }
+	}
+
 	public class ExtraInfo {
+		// Each mask holds space separated hex words as sysfs prints them, most significant word
+		// first. A null, empty or malformed mask answers false to every test.
 		public string AbsCapabilities;
 		public string EvCapabilities;
 		public string FfCapabilities;
@@ -86,5 +112,81 @@
 
 		public ExtraInfo() {
 		}
+
+		// Bits per mask word. The kernel prints one unsigned long per word, which matches the
+		// pointer size only when the process and the kernel have the same width.
+		private static readonly int WordBits = System.IntPtr.Size * 8;
+
+		public bool HasEventType(int type) {
+			return TestBit(this.EvCapabilities, type);
+		}
+
+		public bool HasKey(int code) {
+			return TestBit(this.KeyCapabilities, code);
+		}
+
+		public bool HasAbsAxis(int code) {
+			return TestBit(this.AbsCapabilities, code);
+		}
+
+		public bool HasRelAxis(int code) {
+			return TestBit(this.RelCapabilities, code);
+		}
+
+		public bool HasFfEffect(int code) {
+			return TestBit(this.FfCapabilities, code);
+		}
+
+		public int CountAbsAxes() {
+			return CountBits(this.AbsCapabilities);
+		}
+
+		public int CountKeys() {
+			return CountBits(this.KeyCapabilities);
+		}
+
+		private static string[] SplitMask(string mask) {
+			if(string.IsNullOrEmpty(mask)) {
+				return new string[0];
+			}
+			return mask.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool TryParseWord(string word, out ulong value) {
+			return System.UInt64.TryParse(word, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TestBit(string mask, int bit) {
+			if(bit < 0) {
+				return false;
+			}
+			string[] words = SplitMask(mask);
+			int wordIndex = bit / WordBits;
+			if(wordIndex >= words.Length) {
+				return false;
+			}
+			ulong value;
+			// Words are printed most significant first, so the lowest bits live in the last word.
+			if(!TryParseWord(words[words.Length - 1 - wordIndex], out value)) {
+				return false;
+			}
+			return (value & (1UL << (bit % WordBits))) != 0;
+		}
+
+		private static int CountBits(string mask) {
+			string[] words = SplitMask(mask);
+			int count = 0;
+			for(int i = 0; i < words.Length; i++) {
+				ulong value;
+				if(!TryParseWord(words[i], out value)) {
+					continue;
+				}
+				while(value != 0) {
+					value &= value - 1;
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
